The paged scroll view can only change page when the user drags it. Code cannot send it to a given page, or one page forward or back. A "next" button or an onboarding flow that skips ahead therefore has nothing to call.

The page indicator toggles also only follow the view. If a user taps a toggle, the indicator moves but the content stays where it was, so the two disagree until the next drag.

Wanted: a way to move to any page, animated or at once, plus next/previous steps and a readable current page and page count. Tapping an indicator toggle should bring the view to that page. The existing drag behaviour and page-changed callback must stay as they are.

Today the only thing that moves the view is OnEndDrag. It compares the normalized position at the end of a drag with the one recorded in OnBeginDrag, picks the neighbouring index, and calls SetPageIndex and GetIndex. It then stores posList[targetIndex] in targethorizontal, clears startTime and sets stopMove false. Update then lerps horizontalNormalizedPosition toward the stop and fires OnPageChanged once t reaches 1. Nothing public exposes that sequence, and currentPageIndex is private. A caller cannot ask for a page and cannot read which page is showing. The launcher screen probably reads the page only through the callback today, comparing it with content.childCount - 1.

The toggle side is one-way. GetIndex sets isOn on the toggle at the page's child index, but nothing listens to the toggles. With 3 pages of width 100 the stops are 0, 0.5 and 1. Suppose a user on page 0 taps the third toggle. In a toggle group that toggle turns on, yet horizontalNormalizedPosition stays 0 and currentPageIndex stays 0. The next forward drag targets page 1, and GetIndex then flips the indicator back to the second toggle. The indicator lies in between.

I want one internal routine that starts a slide to a page. OnEndDrag and the new public entry points should both use it, so there is a single way a slide begins. I call it StartSlide. It does exactly what the tail of OnEndDrag does now: SetPageIndex, GetIndex, targethorizontal from posList, startTime back to 0, stopMove false. OnEndDrag keeps computing targetIndex as before. It clears isDrag and hands the index to StartSlide. Clearing isDrag a few statements earlier changes nothing, because nothing in between reads it. Update stays untouched, so an animated programmatic slide moves just like one after a drag: 0.25 s at smooting 4, then a single OnPageChanged.

The public surface is ScrollToPage(index, immediate = false), plus NextPage and PreviousPage that pass currentPageIndex ± 1 with the same flag. There are also read-only CurrentPageIndex and PageCount properties. PageCount returns posList.Count, so it is 0 before Init. ScrollToPage returns at once while posList is empty, which covers calls made before Init. Otherwise it clamps the index into 0..posList.Count - 1. Clamping rather than throwing matches how OnEndDrag holds the index at either end. NextPage on the last page then slides back to the last stop and still reports the page, the same as a forward drag there does today. ScrollToPage(5) with three pages goes to page 2 at stop 1.

I considered a separate code path for the immediate case, but it only needs a few lines of its own. It sets the page and indicator, writes posList[index] straight into horizontalNormalizedPosition and stops any running slide by setting stopMove true. It then invokes OnPageChanged right away, since no Update pass will do it. Callers see the same callback for every page change whichever way it happened. From page 1 of 3, NextPage(true) leaves the position at 1, currentPageIndex at 2, the third toggle on, and OnPageChanged(2) called in the same frame.

For the toggles I use an onValueChanged listener on each child of toggleList that has a Toggle. Its child index is captured in a local copy, so every closure keeps its own value. When a toggle turns on, the listener calls ScrollToPage with that index, which slides with animation. Reacting only to true means a toggle switching off in a group does nothing. Toggles whose index is not below posList.Count are ignored. I check this when the listener runs, not when it is added, so a later Init with a different page count is still respected.

Re-entrancy is the main hazard. GetIndex itself turns toggles on, which would fire the new listener. That would call ScrollToPage for the page we are already moving to and restart the slide from inside the slide setup. So GetIndex raises a private updatingToggles flag around the isOn assignment, and the listener ignores events while it is set. I lower the flag in a finally block. GetChild throws when toggleList has fewer children than pages, and without the finally that would leave the flag stuck and silence every later tap. The old comment about needing at least as many toggles as pages stays true.

Init can run more than once, and adding listeners on every call would stack up handlers and slide several times per tap. The hook routine therefore sets a togglesHooked flag and returns early once it is set, and also returns when toggleList is null. Init calls it just before GetIndex(0). Apart from that, Init behaves as before: it sizes content, rebuilds posList, turns on the first toggle and activates the object. It still does not reset currentPageIndex. That is existing behaviour and is not part of this task.

Drags and programmatic moves can overlap. If a slide is requested while a drag is in progress, isDrag stays true and Update waits. When the drag ends, OnEndDrag retargets from currentPageIndex, which already holds the requested page. That seems acceptable: the user's gesture wins and the state stays consistent. An immediate jump during a drag may be overridden by the ScrollRect's own drag handling until release. OnEndDrag then snaps to a valid stop, so nothing ends up between pages.

Two comments become false and need fixing. The Update comment says the slide runs only after a drag and that only OnEndDrag clears stopMove; now an animated ScrollToPage does too. The header says the toggle list only mirrors the page; now it also drives it.

A test should pin down several things. ScrollToPage clamps out-of-range indices. The immediate path fires OnPageChanged exactly once with the clamped page. An animated call fires it once after Update runs long enough for t to reach 1. Turning a toggle on by hand moves currentPageIndex to that toggle's index. GetIndex's own isOn writes do not start a second slide. A second Init does not double the listeners, and a drag-driven page change still reports through OnPageChanged as before.

@@ -4,6 +4,8 @@
  * OnEndDrag picks the neighbouring page from the drag direction, and Update then eases
  * horizontalNormalizedPosition toward that stop and reports the page through OnPageChanged. An
  * optional toggleList mirrors the current page by switching on the toggle at the same child index.
+ * Code can also move the view with ScrollToPage, NextPage and PreviousPage, and a toggle in
+ * toggleList that the user switches on slides the view to the page at that toggle's child index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     private float startDragHorizontal;
     bool stopMove = true;
     public Transform toggleList;
+    private bool updatingToggles = false;
+    private bool togglesHooked = false;
+
+    /// <summary>
+    /// The page the view is on or sliding toward.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return currentPageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages found by the last Init; 0 before Init.
+    /// </summary>
+    public int PageCount
+    {
+        get { return posList.Count; }
+    }
 
     /// <summary>
     /// A width of 0 means this object's own rect width is used as the page width. Each call rebuilds
@@ -62,14 +82,15 @@
             posList.Add(allWith > 0 ? rectWidth * i / allWith : 0);//不能被整除会有舍弃导致不是百分之百
         }
 
+        HookToggles();
         GetIndex(0);
         gameObject.SetActive(true);
     }
 
     private void Update()
     {
-        // Runs only after a drag has ended and until the slide finishes; OnEndDrag sets stopMove
-        // false, and Init leaves it alone.
+        // Runs only while no drag is in progress and until the slide finishes; OnEndDrag and an
+        // animated ScrollToPage set stopMove false, and Init leaves it alone.
         if (!isDrag && !stopMove)
         {
             startTime += Time.deltaTime;
@@ -127,10 +148,55 @@
         {
             targetIndex++;
         }
-        SetPageIndex(targetIndex);
-        GetIndex(targetIndex);
-        targethorizontal = posList[targetIndex];
         isDrag = false;
+        StartSlide(targetIndex);
+    }
+
+    /// <summary>
+    /// Moves the view to page index, clamped to the existing pages. It does nothing before Init.
+    /// Animated moves report through OnPageChanged when the slide finishes; immediate ones report at once.
+    /// </summary>
+    public void ScrollToPage(int index, bool immediate = false)
+    {
+        if (posList.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, posList.Count - 1);
+        if (!immediate)
+        {
+            StartSlide(index);
+            return;
+        }
+        SetPageIndex(index);
+        GetIndex(index);
+        targethorizontal = posList[index];
+        rect.horizontalNormalizedPosition = targethorizontal;
+        stopMove = true;
+        if (OnPageChanged != null)
+        {
+            OnPageChanged(currentPageIndex);
+        }
+    }
+
+    public void NextPage(bool immediate = false)
+    {
+        ScrollToPage(currentPageIndex + 1, immediate);
+    }
+
+    public void PreviousPage(bool immediate = false)
+    {
+        ScrollToPage(currentPageIndex - 1, immediate);
+    }
+
+    /// <summary>
+    /// Starts the eased slide that Update runs toward the stop of page index.
+    /// </summary>
+    private void StartSlide(int index)
+    {
+        SetPageIndex(index);
+        GetIndex(index);
+        targethorizontal = posList[index];
         startTime = 0;
         stopMove = false;
     }
@@ -141,7 +207,44 @@
         // there are pages.
         if (toggleList != null)
         {
-           toggleList.GetChild(index).GetComponent<Toggle>().isOn = true;
+            updatingToggles = true;
+            try
+            {
+                toggleList.GetChild(index).GetComponent<Toggle>().isOn = true;
+            }
+            finally
+            {
+                updatingToggles = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a toggle switched on by the user slide the view to the page at the toggle's child index.
+    /// Listeners are added once; children without a Toggle, or beyond the last page, are ignored.
+    /// </summary>
+    private void HookToggles()
+    {
+        if (toggleList == null || togglesHooked)
+        {
+            return;
+        }
+        togglesHooked = true;
+        for (int i = 0; i < toggleList.childCount; i++)
+        {
+            Toggle toggle = toggleList.GetChild(i).GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                continue;
+            }
+            int pageIndex = i;
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                if (isOn && !updatingToggles && pageIndex < posList.Count)
+                {
+                    ScrollToPage(pageIndex);
+                }
+            });
         }
     }
 }
